The weigh-entry dialog can only be filled from the scale or a physical keyboard. Many tills run on a touchscreen with no keyboard attached. On those tills, a cashier who needs to key a weight by hand, because the scale is off or the goods were weighed elsewhere, or who needs to type a tare, has no usable way to do it. The dialog should offer an on-screen number pad. It should type into whichever of the weight and tare boxes the cashier chose, and the active box should be easy to see. A weight read from the scale should be replaced, not extended, when the cashier starts keying.

Today `WeighEntryForm` builds a two-column table with a header and an entry `TextBox`. Below those it adds a container combo, a tare `TextBox`, a message label and a row of three buttons: OK, read scale and cancel. Every character in `_text` and `_tare` comes either from `ReadScale`, which writes `Fmt.Qty(r.Kg) + " kg"`, or from the keyboard. On a touch-only till the scale is the only input. When `SerialScale.Enabled` is false the read button is disabled, and the dialog cannot be completed at all. The tare box can never be filled from the screen.

The fix belongs entirely in this form. `WeighWire.Line` already takes the raw entry text and the tare, and it validates them. The keypad therefore only needs to produce the same text a keyboard would. Nothing about parsing or validation changes, and `Done` stays as it is. `WeighEntryForm.Ask` keeps its signature, so the call from the main form is untouched.

For layout, I keep the existing table exactly as it is and dock a keypad panel to the right of it. I widen `ClientSize` from 560 to 800 so the table keeps roughly its current width. Reworking the six-row table to host the pad would move every existing control's cell. Docking a separate panel is the smaller and safer shape. WinForms lays out docked controls from the back of the z-order. Adding the table first and then the pad already lets the pad take the right edge before the table fills the rest. I still call `table.BringToFront()` so the order does not hinge on the sequence of `Controls.Add` calls.

The pad is a plain `TableLayoutPanel` with three percent-sized columns and five rows. It holds digits 7-8-9, 4-5-6, 1-2-3, then the decimal separator, 0 and a backspace key, with a clear key spanning the last row. The buttons come from `Ui.Btn`, called the same way as the existing OK, read and cancel buttons, so they match the dialog's look. Every key gets `TabStop = false`, so Tab still moves between the entry, the combo, the tare and the buttons in the current order.

The pad has to know where to type, and I track that in a `_target` field. It starts as `_text`, which matches the `Shown` handler that focuses the entry. The `Enter` events of `_text` and `_tare` both go through one small method. That method sets the target and gives the active box a light yellow background, with the other box on `SystemColors.Window`, so the cashier can see where the keys land. `Ui.Setup` probably themes the form but probably leaves text box backgrounds at the system window colour. This still has to be checked against the real theme.

A key press moves the focus to the button. The key handler therefore ends by focusing the target again and putting the caret at the end. That fires `Enter` again, which simply re-applies the same target. Keyboard typing thus keeps working after someone has used the pad, and pressing Enter still triggers `AcceptButton`.

The decimal key is the delicate part. `WeighWire.Line` is given `L.Locale`, and the entry is probably read back in the same convention `Fmt.Qty` writes, since `ReadScale` feeds `Fmt.Qty` output straight into the box. `L.Locale` is only a string, and I do not want to guess a culture from it. Instead I take the separator from `Fmt.Qty(1.5M)` itself: the first character that is not a digit. If the formatter returns something with no such character, the key falls back to ".". This ties the pad to whatever the rest of the app already prints, instead of to the OS culture.

Scale readings need special handling. After a successful read the entry holds something like "1.234 kg" (with whatever separator `Fmt.Qty` uses). Appending a digit would give "1.234 kg5", which is useless. I add a `_fromScale` flag that `ReadScale` sets only in its success branch. The first keypad press into the entry then clears the box before acting. If a cashier reads 1.234 kg and then taps 5, the entry becomes "5" instead of "1.234 kg5". Backspace and clear after a scale read both leave the box empty, which is what the cashier wants there. The flag applies only to `_text`. Tare is never written by the scale, so a tap into the tare box always appends. A keyboard key in the entry resets the flag through `KeyDown`, so a reading that someone has started editing by hand is not wiped by a later tap.

The remaining key rules are small. The clear key empties the target. Backspace drops the last character when there is one. Digits append. The separator appends only when the target does not already contain it, and on an empty box it writes a leading zero. On an empty entry, tapping the separator and then 5 gives "0.5" where the separator is ".". A second separator tap on "0.5" changes nothing. This keeps the pad from producing text the parser is bound to reject.

I deliberately leave out unit keys such as "kg" or "g". The entry grammar lives in `WeighWire` and `WeighUnits`, and products can be sold in other units. Offering suffixes from this form could easily produce text that grammar does not accept. A plain number in the product's own unit is the case the pad has to serve. The keyboard remains available for anything else.

I also leave `_msg` alone when keys are pressed. A red error from `Done` stays until the next OK or scale read, as it does today. Clearing it on every tap would change behaviour the cashier may rely on to see why the last attempt failed.

There is nothing to change in `WeighDesk` or `WebDiag`. The container list, `Picked`, `Err` and the formula store are used exactly as before. The class comment already speaks of lines built "from the scale or the keypad", and now the dialog really has one.

A test should drive the key handler directly. From an empty entry, "1", separator, "2", "5" should give "1" + sep + "25", and a repeated separator should be ignored. After a simulated scale read, the first digit should replace the reading. Backspace on an empty box should be harmless. With the tare box focused, keys should land there and leave the entry untouched. The separator derivation should also be pinned against `Fmt.Qty(1.5M)`, so that a formatting change is noticed.

@@ -325,6 +325,12 @@
         private readonly ComboBox _box = WeighDesk.Combo(13f);
         private readonly Label _msg;
         private WeighLine _result;
+        // The box the on-screen keypad types into: the entry until the user
+        // moves to the tare box.
+        private TextBox _target;
+        // The entry holds a scale reading ("1.234 kg"); the first key press
+        // replaces it instead of appending after the unit.
+        private bool _fromScale;
 
         private WeighEntryForm(Product p, decimal price)
         {
@@ -334,7 +340,7 @@
             Ui.Setup(this, false);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(800, 330);
             Text = L.T("wgt_d_weigh_title", p.Name);
 
             var table = Ui.Table(2, 6);
@@ -350,6 +356,10 @@
             WeighDesk.Fill(_box, WeighDesk.ContainerItems(_cfg), _cfg.Item(p.Id).Tare);
 
             table.Controls.Add(Ui.Lbl(L.T("wgt_tare"), 12f), 0, 3); table.Controls.Add(_tare, 1, 3);
+            _target = _text;
+            _text.Enter += delegate { Aim(_text); };
+            _tare.Enter += delegate { Aim(_tare); };
+            _text.KeyDown += delegate { _fromScale = false; };
 
             _msg = Ui.Lbl(L.T(""), 10f); _msg.ForeColor = Ui.Gray;
             table.Controls.Add(_msg, 0, 4); table.SetColumnSpan(_msg, 2);
@@ -365,6 +375,8 @@
             table.Controls.Add(buttons, 0, 5); table.SetColumnSpan(buttons, 2);
 
             Controls.Add(table);
+            Controls.Add(Keypad());
+            table.BringToFront();   // the table fills what the docked keypad leaves
             AcceptButton = ok;
             Shown += delegate { _text.Focus(); if (SerialScale.Enabled) ReadScale(); };
         }
@@ -377,8 +389,59 @@
             if (r.Ok && r.Kg > 0M)
             {
                 _text.Text = Fmt.Qty(r.Kg) + " kg"; _msg.Text = L.T(""); _msg.ForeColor = Ui.GreenText;
+                _fromScale = true;
             }
             else { _msg.Text = r.Message; _msg.ForeColor = Ui.Red; }
+        }
+
+        // On-screen keypad for touch tills without a keyboard. It types into
+        // whichever of the entry and tare boxes had the focus last.
+        private Control Keypad()
+        {
+            string sep = DecimalSep();
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", sep, "0", "⌫" };
+            var pad = new TableLayoutPanel { Dock = DockStyle.Right, Width = 240, ColumnCount = 3, RowCount = 5, Padding = new Padding(0, 12, 12, 12) };
+            for (int c = 0; c < 3; c++) pad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            for (int r = 0; r < 5; r++) pad.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string k = keys[i];
+                Button b = Ui.Btn(k, 16f, Ui.Gray, Color.White, delegate { Key(k); });
+                b.Dock = DockStyle.Fill; b.TabStop = false;
+                pad.Controls.Add(b, i % 3, i / 3);
+            }
+            Button clear = Ui.Btn("C", 14f, Ui.Red, Color.White, delegate { Key("C"); });
+            clear.Dock = DockStyle.Fill; clear.TabStop = false;
+            pad.Controls.Add(clear, 0, 4); pad.SetColumnSpan(clear, 3);
+            return pad;
+        }
+
+        private void Key(string k)
+        {
+            TextBox t = _target ?? _text;
+            if (t == _text && _fromScale) { t.Text = ""; _fromScale = false; }
+            string sep = DecimalSep();
+            if (k == "C") t.Text = "";
+            else if (k == "⌫") { if (t.Text.Length > 0) t.Text = t.Text.Substring(0, t.Text.Length - 1); }
+            else if (k == sep) { if (t.Text.IndexOf(sep, StringComparison.Ordinal) < 0) t.Text += (t.Text.Length == 0 ? "0" : "") + sep; }
+            else t.Text += k;
+            t.Focus(); t.SelectionStart = t.Text.Length; t.SelectionLength = 0;
+        }
+
+        // Marks the box the keypad writes to, so the cashier can see it.
+        private void Aim(TextBox t)
+        {
+            _target = t;
+            _text.BackColor = t == _text ? Color.LightYellow : SystemColors.Window;
+            _tare.BackColor = t == _tare ? Color.LightYellow : SystemColors.Window;
+        }
+
+        // The separator Fmt.Qty writes is the one the entry is read back
+        // with, so the keypad offers that one.
+        private static string DecimalSep()
+        {
+            foreach (char c in Fmt.Qty(1.5M)) if (!char.IsDigit(c)) return c.ToString();
+            return ".";
         }
 
         private void Done()
